The body of the eleven-column table is spelled out cell by cell wherever a row is printed. The two groups each carry their own full copy of the heading, detail and subtotal rows, and the grand total repeats the subtotal layout once more. Changing a column, or the way totals are rounded, means making the same change in several places, and one missed or extra cell shifts everything after it. Each kind of body row should be laid out in a single place used by both groups and the grand total. The printed report must stay exactly as it is today.

The table has eleven columns, and `pdfGenerate` takes cells one at a time, with nothing in the calls to mark where a row ends. A row is therefore just a run of eleven consecutive calls to `AddToCell2` and its `_Left` and `_Right` variants. The count holds only because whoever wrote each run counted correctly, and every run has to be counted again when it is touched.

There are seven such runs for the body. Each group has a heading row, a detail row inside its loop and a subtotal row, and the grand total has one of its own. Only three distinct layouts are involved: a heading with nine blanks, a detail record, and a total with its figure in column seven. The rest is repetition, and it is spread widely enough that two copies are hard to compare by eye.

The copies differ in very little. The heading rows differ in the key and title strings. The detail rows differ in the number prefix, 2796 against 69516, and in their local names. The subtotal rows share the label 67284 and differ only in which decimal they round. The grand total takes label 3116 and `grandTotal`. Everything else, including attribute order, alignment and rounding mode, is the same.

The cost shows up with any layout change. If a twelfth column were wanted, all seven runs would have to be changed in step. Missing one would not fail to compile. The cells after the short row would simply move one column to the left, and amounts would land under the wrong headings for the rest of the table. In a report made of figures, that is a bad way to fail.

So I give each of the three layouts one method: `WriteHeadingRow`, `WriteDetailRow` and `WriteTotalRow`. A small `AddBlankCells` sits under the heading and total rows, so the number of blanks is a figure to read instead of a column of identical calls to count. The sums are then easy to check: one key, one title and nine blanks for the heading, seven cells and four more for the detail, and one, one, four, one and four for a total.

The obvious alternative is a single method that prints a whole group. I decide against it because it would have to take the records, the key, the title, the number prefix and the label, and hand back the subtotal, and the grand total would still need a total row outside it. The row is the unit that carries the eleven-cell rule, so that is where I want the boundary. A group-level method could be built on top of these later without undoing anything.

Another option is to drive the detail cells from an array of attribute identifiers and loop over it. That looks shorter, but the columns are not uniform: the second is left-aligned, the fifth to seventh go through `ConvertJE` and are right-aligned, and the rest are plain. A loop would need a small description of each column to cover that, which is more machinery than eleven direct calls in one place deserve.

The detail row does one thing besides printing: it adds the amount under attribute 4262 to the running subtotal. I keep that tied to the row by having `WriteDetailRow` return the parsed amount, so the caller writes `groupTotal +=` or `otherGroupTotal +=` around the call. The figure printed in column seven and the figure summed then come from the same local value, and the two groups can no longer drift apart on which attribute they add up.

The parsing rules have to survive the move intact. An empty attribute is still swapped for resource string 2380 before `Convert.ToDecimal`, and any other text goes to the conversion as it stands, with the current culture. Text that is not a number still throws `FormatException` out of the report. I leave the conversion directly after the seventh cell, where it happens now, so even a failing record leaves the same cells behind it.

Rounding is the other rule to carry over. `WriteTotalRow` rounds to two places with `MidpointRounding.AwayFromZero` on its way to the cell and returns nothing, so the caller's decimal stays unrounded. Both `grandTotal +=` statements go on adding the raw subtotals. Had the method returned the rounded figure, it would be tempting to add that up instead, and the grand total would then change.

Take a first group whose only record has 1.005 in attribute 4262 and a second group whose only record has 2.005. Today the subtotals round to 1.01 and 2.01, and the grand total is 3.010 rounded to 3.01. With the row methods, `WriteDetailRow` returns 1.005 and 2.005, `WriteTotalRow` rounds each to 1.01 and 2.01, and the sum passed for the last row is again 3.010, giving 3.01. Adding the rounded values would give 3.02, which is wrong.

For a single row, take the first record of the first group. Today its first cell is resource string 2796 followed by 1, and ten more cells follow. In the new form the caller builds that same text and passes it as `number`, and the method adds it and then the same ten cells in the same order. The counters `rowNo` and `otherRowNo` stay with their loops, so each group still numbers its records from its own counter.

The notes on why things are as they are should move along with the code. The remarks on the heading cells, on the empty-value substitution and on rounding away from zero describe layouts that now live in the new methods, so they belong in their summaries. The header comment states the eleven-cell rule, and I extend it to say which methods uphold it. The note above the grand total, that it uses the subtotal layout, is now true by construction.

A test should pin down the sequence of cells rather than the code's shape. Rendering a small document with records in both groups, one of them with an empty 4262 and one with 10.125, should give the same cell texts and alignments before and after, and a body cell count divisible by eleven. The 10.125 case is worth keeping when it stands alone in a group, because its subtotal must round to 10.13 and not 10.12. No signature that callers use is affected, as all four methods are private.

@@ -5,7 +5,8 @@
  * order, each as a heading row, numbered detail rows and a subtotal row. Records under any other
  * key reach neither the table nor the grand total. Every row, like the header from CreateFbrTable,
  * must add exactly eleven cells in column order, because pdfGenerate appends them to its current
- * table.
+ * table. WriteHeadingRow, WriteDetailRow and WriteTotalRow each lay out one kind of body row and
+ * keep that count.
  */
 namespace ZB
 {
@@ -46,6 +47,66 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds the given number of empty cells to the current row.
+        /// </summary>
+        private static void AddBlankCells(PDFGenerate pdfGenerate, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+        }
+
+        /// <summary>
+        /// Group heading row: the key, a left-aligned title and nine blanks, 11 cells in all.
+        /// </summary>
+        private static void WriteHeadingRow(PDFGenerate pdfGenerate, string key, string title)
+        {
+            pdfGenerate.AddToCell2(key);
+            pdfGenerate.AddToCell2_Left(title, 1, 1);
+            FBR_New_11.AddBlankCells(pdfGenerate, 9);
+        }
+
+        /// <summary>
+        /// Detail row of 11 cells: the number, text attributes, three amounts passed through
+        /// ConvertJE, and four trailing attributes. Returns the seventh column's amount, the only
+        /// one that is summed. An empty value is replaced by a resource string before
+        /// Convert.ToDecimal, which parses with the current culture and throws FormatException on
+        /// non-numeric text.
+        /// </summary>
+        private static decimal WriteDetailRow(PDFGenerate pdfGenerate, XmlElement element, string number)
+        {
+            string amountText = element.GetAttribute(Resources.StringLookup.GetString(4262));
+            pdfGenerate.AddToCell2(number);
+            pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringLookup.GetString(2744)), 1, 1);
+            pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(8772)));
+            pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(4246)));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(2372))), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(4254))), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+            decimal amount = Convert.ToDecimal(amountText == "" ? Resources.StringLookup.GetString(2380) : amountText);
+            pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(14404)));
+            pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(14428)));
+            pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(14452)));
+            pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(5122)));
+            return amount;
+        }
+
+        /// <summary>
+        /// Subtotal or grand-total row: a label in column two and the rounded total in column
+        /// seven, under the summed amounts. AwayFromZero turns 10.125 into 10.13, where the default
+        /// banker's rounding would give 10.12. The caller's total stays unrounded.
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, string label, decimal total)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(label);
+            FBR_New_11.AddBlankCells(pdfGenerate, 4);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            FBR_New_11.AddBlankCells(pdfGenerate, 4);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -84,19 +145,7 @@
             {
                 if (str == Resources.StringLookup.GetString(2730))
                 {
-                    // Group heading row: the key, a left-aligned title and nine blanks, 11 cells
-                    // in all.
-                    pdfGenerate.AddToCell2(Resources.StringLookup.GetString(2730));
-                    pdfGenerate.AddToCell2_Left(Resources.StringLookup.GetString(67276), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    FBR_New_11.WriteHeadingRow(pdfGenerate, Resources.StringLookup.GetString(2730), Resources.StringLookup.GetString(67276));
                     // Numbering restarts at 1 for each group and is prefixed with a group-specific
                     // resource string.
                     int rowNo = 1;
@@ -104,39 +153,10 @@
                     foreach (XmlNode node in dictionary[str])
                     {
                         XmlElement element2 = (XmlElement)node;
-                        // Detail row of 11 cells: the number, text attributes, three amounts
-                        // passed through ConvertJE, and four trailing attributes.
-                        pdfGenerate.AddToCell2(Resources.StringLookup.GetString(2796) + rowNo.ToString());
-                        pdfGenerate.AddToCell2_Left(element2.GetAttribute(Resources.StringLookup.GetString(2744)), 1, 1);
-                        pdfGenerate.AddToCell2(element2.GetAttribute(Resources.StringLookup.GetString(8772)));
-                        pdfGenerate.AddToCell2(element2.GetAttribute(Resources.StringLookup.GetString(4246)));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element2.GetAttribute(Resources.StringLookup.GetString(2372))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element2.GetAttribute(Resources.StringLookup.GetString(4254))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element2.GetAttribute(Resources.StringLookup.GetString(4262))), 1, 1);
-                        // Only the seventh column's attribute is summed. An empty value is
-                        // replaced by a resource string before Convert.ToDecimal, which parses
-                        // with the current culture and throws FormatException on non-numeric text.
-                        groupTotal += Convert.ToDecimal(element2.GetAttribute(Resources.StringLookup.GetString(4262)) == "" ? Resources.StringLookup.GetString(2380) : element2.GetAttribute(Resources.StringLookup.GetString(4262)));
-                        pdfGenerate.AddToCell2(element2.GetAttribute(Resources.StringLookup.GetString(14404)));
-                        pdfGenerate.AddToCell2(element2.GetAttribute(Resources.StringLookup.GetString(14428)));
-                        pdfGenerate.AddToCell2(element2.GetAttribute(Resources.StringLookup.GetString(14452)));
-                        pdfGenerate.AddToCell2(element2.GetAttribute(Resources.StringLookup.GetString(5122)));
+                        groupTotal += FBR_New_11.WriteDetailRow(pdfGenerate, element2, Resources.StringLookup.GetString(2796) + rowNo.ToString());
                         rowNo++;
                     }
-                    // Subtotal row: a label in column two and the rounded subtotal in column
-                    // seven, under the summed amounts. AwayFromZero turns 10.125 into 10.13, where
-                    // the default banker's rounding would give 10.12.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2(Resources.StringLookup.GetString(67284));
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(groupTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    FBR_New_11.WriteTotalRow(pdfGenerate, Resources.StringLookup.GetString(67284), groupTotal);
                     // The unrounded subtotal is added, per the rounding rule on grandTotal.
                     grandTotal += groupTotal;
                 }
@@ -147,65 +167,22 @@
             {
                 if (str2 == Resources.StringLookup.GetString(2648))
                 {
-                    pdfGenerate.AddToCell2(Resources.StringLookup.GetString(2648));
-                    pdfGenerate.AddToCell2_Left(Resources.StringLookup.GetString(67300), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    FBR_New_11.WriteHeadingRow(pdfGenerate, Resources.StringLookup.GetString(2648), Resources.StringLookup.GetString(67300));
                     int otherRowNo = 1;
                     decimal otherGroupTotal = new decimal(0);
                     foreach (XmlNode node3 in dictionary[str2])
                     {
                         XmlElement element3 = (XmlElement)node3;
-                        pdfGenerate.AddToCell2(Resources.StringLookup.GetString(69516) + otherRowNo.ToString());
-                        pdfGenerate.AddToCell2_Left(element3.GetAttribute(Resources.StringLookup.GetString(2744)), 1, 1);
-                        pdfGenerate.AddToCell2(element3.GetAttribute(Resources.StringLookup.GetString(8772)));
-                        pdfGenerate.AddToCell2(element3.GetAttribute(Resources.StringLookup.GetString(4246)));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element3.GetAttribute(Resources.StringLookup.GetString(2372))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element3.GetAttribute(Resources.StringLookup.GetString(4254))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element3.GetAttribute(Resources.StringLookup.GetString(4262))), 1, 1);
-                        // Summed the same way as the first group, with the same empty-value
-                        // substitution and parsing rules.
-                        otherGroupTotal += Convert.ToDecimal(element3.GetAttribute(Resources.StringLookup.GetString(4262)) == "" ? Resources.StringLookup.GetString(2380) : element3.GetAttribute(Resources.StringLookup.GetString(4262)));
-                        pdfGenerate.AddToCell2(element3.GetAttribute(Resources.StringLookup.GetString(14404)));
-                        pdfGenerate.AddToCell2(element3.GetAttribute(Resources.StringLookup.GetString(14428)));
-                        pdfGenerate.AddToCell2(element3.GetAttribute(Resources.StringLookup.GetString(14452)));
-                        pdfGenerate.AddToCell2(element3.GetAttribute(Resources.StringLookup.GetString(5122)));
+                        otherGroupTotal += FBR_New_11.WriteDetailRow(pdfGenerate, element3, Resources.StringLookup.GetString(69516) + otherRowNo.ToString());
                         otherRowNo++;
                     }
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2(Resources.StringLookup.GetString(67284));
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(otherGroupTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    FBR_New_11.WriteTotalRow(pdfGenerate, Resources.StringLookup.GetString(67284), otherGroupTotal);
                     grandTotal += otherGroupTotal;
                 }
             }
             // The grand-total row uses the subtotal layout, so the figure lines up in column
             // seven; it covers only the two printed groups.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2(Resources.StringLookup.GetString(3116));
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(grandTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            FBR_New_11.WriteTotalRow(pdfGenerate, Resources.StringLookup.GetString(3116), grandTotal);
             // The table joins the section only after all rows are in, and NewSectionPage then
             // closes the chapter.
             pdfGenerate.AddInSection(table, chapter);
